Side commands only work for eight fixed spellings: L1, L2, W1, W2 and the pairs L1W1, L1W2, L2W1 and L2W2. Commands such as L3, L4W2 or W1L2 are perfectly readable, yet they come back as an empty figure with no message, so the side charge has nothing to work from. Please let a side command give any count from 1 to 9 for length and width, in either order, with or without a + or - offset. Today's eight spellings must give exactly the figures they give now, and anything else that is blank today should stay blank.

CheckGd turns a side command into a figure by looking the command up in a switch. There are three of these switches: one for commands with a + offset, one for commands with a - offset, and one for commands with no offset. Each lists the same eight spellings and ends in a default that sets result to an empty string. The command is therefore never really read; it is only compared with a short list.

The consequence is that the list is the feature. A count of three along the length is a clear request, but L3 matches no case. W1L2 means the same as L2W1 to anyone typing it, but only the second spelling is known. Both fall to the default and produce an empty string, which looks the same as a command that names nothing at all.

Nothing tells the user either. The default branches do not go through the catch that shows an error, so the command stays as typed while the figure next to it is blank. The SKU change code puts the result of CheckGd straight into fields such as Attritionmi and Dripmi, so that blank probably ends up in the row, and whatever sum is derived from it has no usable number.

The smallest answer would be more cases in each switch. Counts from 1 to 9 for two letters, alone and paired in either order, come to 180 spellings, repeated three times because of the offset variants. Even a partial extension, say up to 4, would still be a list someone has to keep in step in three places. The arithmetic in every case is the same: count times dimension, summed, divided by 1000. That is better computed than listed.

So I put the reading of the sides in one private method, SumSides, which takes the side text with the length and the width and hands back their sum. It returns false when the text is not a valid set of sides. Each of the three branches then keeps only what is its own: adding the offset, subtracting it, or having none. The empty result for a rejected command stays in each branch, exactly where the default puts it now.

The rule for valid sides is deliberately narrow. The text is either two or four characters long, made of a letter L or W followed by one digit from 1 to 9. I considered accepting several digits, but a command like L12 is at least as likely to be a slip for L1W2 as a wish for twelve lengths, and a silently large figure is worse than a blank one. One digit goes well past the present limit of two without opening that door.

For the same reason a repeated letter is refused. L1L1 could be read as two lengths, but it could just as well be a mistyped L1W1, and the two readings give different amounts. It is blank today and stays blank. A zero count such as L0 and a bare L also stay blank, since neither matches a case now and neither says anything useful.

The eight existing spellings must not shift, not even in how the number is written, because the result is text made from a decimal and a decimal keeps its trailing zeros. The sum is built from dimension times count, then divided by 1000, then combined with the offset, then multiplied by decPc. That is the order the present expressions use, so both the value and its scale come out the same. Starting the sum from a plain 0 does not add any scale.

Take L3 with length 1200, width 600 and a quantity of 5. Under the present lines the last switch finds no match and result is empty. Under the new lines the sum is 3600, which divided by 1000 is 3.6, and times 5 gives the text 18.0. The neighbouring command L2 gives 2400, then 2.4, then 12.0, both before and after.

With an offset, take W1L2+80 and the same sizes, in millimetres. Today the part before the plus is W1L2, which is not in the list, so the result is empty. With the change the sides add up to 600 plus 2400, that is 3000, giving 3; the offset adds 0.08, and 3.08 times 5 is 15.40. That is the very figure L2W1+80 already yields, as it should be for the same sides named the other way round.

Malformed text needs a look because of the length test. L1-5+80 takes the plus branch and leaves L1-5 in front, which happens to be four characters long. The third character is a minus sign, not a side letter, so it is refused and the result stays empty as now. L1.5 fails in the same way on the dot. An empty first part, as in -80, fails on its length, so the comment about that case remains right in substance and only its wording about matching a case has to change.

One small difference follows for newly accepted commands: their offset is now converted to a number in the result expression, where the default branch never looked at it. A command such as L3+1.2.3 therefore throws at that conversion and presumably ends in the same error message that L2+1.2.3 already leads to. That is consistent treatment, and for text that is still refused the conversion in that expression is not evaluated. The unit scaling of the offset that sits above each switch is left alone.

The header says CheckMi validates the command string before CheckGd sees it. It probably checks characters only, in which case L3 and W1L2 already pass it and nothing has to change there; that is worth confirming when trying the form. I keep the ToUpper calls so the letter comparison in the new method can stay with capitals. The signature of CheckGd is untouched, so the places that call it compile and behave as before for the commands they pass today.

A test should pin down three groups. The first is the eight old spellings, each plain, with a plus and with a minus offset, compared as text against today's results, ideally including a size with a fractional part. The second is the new ones: L3, W9, W1L2 against L2W1, and L4W2-80. The third is what must stay empty: L0, L, L12, L1L1, L1.5, L1-5+80 and -80. Since CheckGd reads its sizes through the form, SumSides is the easier target for the parsing cases, and the offset arithmetic can be checked with a handful of full commands.

@@ -6,8 +6,8 @@
  * "lengths", "widths" and "heights" columns through CutSize, while "length", "width" and "height"
  * decide whether a dimension is blank or "FL", which counts as 1000. CheckMi validates a side
  * command string and CheckGd turns it into a figure, reading dimensions from the grid's focused
- * row and an office config flag. Failures are either swallowed or shown through CMsgUtil with an
- * empty string returned.
+ * row and an office config flag, with SumSides adding up the sides a command names. Failures are
+ * either swallowed or shown through CMsgUtil with an empty string returned.
  */
 using System;
 using System.Drawing;
@@ -836,7 +836,7 @@
 		/// Evaluates a side command against lengths, widths and heights divided by 1000 and
 		/// multiplied by pc, which counts as 1 when "0" or "". Example: "L2W1+80" with length 1200,
 		/// width 600 and pc 5 gives ((2400 + 600) / 1000 + 80 / 1000) × 5 = 15.4. Returns the
-		/// decimal as text, or "" for an unmatched pattern or after an error.
+		/// decimal as text, or "" when SumSides rejects the named sides or after an error.
 		/// </summary>
 		private string CheckGd(string gd,string length,string width,string height,string sizeuom,string pc)
 		{
@@ -912,41 +912,15 @@
 						}
 					}
 					
-					switch (sResult[0].ToUpper()) 
-					{
-						case "L1":
-							result= Convert.ToString((decLength/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L2":
-							result= Convert.ToString((decLength*2/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "W1":
-							result= Convert.ToString((decWidth/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "W2":
-							result= Convert.ToString((decWidth*2/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L1W1":
-							result= Convert.ToString(((decLength+decWidth)/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L1W2":
-							result= Convert.ToString(((decLength+decWidth*2)/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L2W1":
-							result= Convert.ToString(((decLength*2+decWidth)/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L2W2":
-							result= Convert.ToString(((decLength*2+decWidth*2)/1000+Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						default:
-							result="";
-							break;
-					}
+					decimal decSides;
+					result= SumSides(sResult[0].ToUpper(),decLength,decWidth,out decSides)
+						? Convert.ToString((decSides/1000+Convert.ToDecimal(sResult[1])/1000)*decPc)
+						: "";
 				}
 				else
 				{
-					// A leading '-', as in "-80", leaves an empty first part, which matches no
-					// case and gives "".
+					// A leading '-', as in "-80", leaves an empty first part, which names no
+					// side and gives "".
 					string[] sResult=gd.Split('-');
 					if (CFunctionConfigUtil.CurrentConfig["qt.sizeoumcmdchiose",CApp.CurrentSession.OfficeID].ToString()=="T" && sizeuom!="MM"){
 						if (sizeuom=="CM"){		
@@ -962,70 +936,18 @@
 							sResult[1]=Convert.ToString(Convert.ToDecimal(sResult[1])*Convert.ToDecimal(304.8));
 						}
 					}
-					switch (sResult[0].ToUpper()) 
-					{
-						case "L1":
-							result= Convert.ToString((decLength/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L2":
-							result= Convert.ToString((decLength*2/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "W1":
-							result= Convert.ToString((decWidth/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "W2":
-							result= Convert.ToString((decWidth*2/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L1W1":
-							result= Convert.ToString(((decLength+decWidth)/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L1W2":
-							result= Convert.ToString(((decLength+decWidth*2)/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L2W1":
-							result= Convert.ToString(((decLength*2+decWidth)/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						case "L2W2":
-							result= Convert.ToString(((decLength*2+decWidth*2)/1000-Convert.ToDecimal(sResult[1])/1000)*decPc);
-							break;
-						default:
-							result="";
-							break;
-					}
+					decimal decSides;
+					result= SumSides(sResult[0].ToUpper(),decLength,decWidth,out decSides)
+						? Convert.ToString((decSides/1000-Convert.ToDecimal(sResult[1])/1000)*decPc)
+						: "";
 				}
 			}
 			else if (gd.Contains("L") || gd.Contains("W"))
 			{
-				switch (gd.ToUpper()) 
-				{
-					case "L1":
-						result= Convert.ToString(decLength/1000*decPc);
-						break;
-					case "L2":
-						result= Convert.ToString(decLength*2/1000*decPc);
-						break;
-					case "W1":
-						result= Convert.ToString(decWidth/1000*decPc);
-						break;
-					case "W2":
-						result= Convert.ToString(decWidth*2/1000*decPc);
-						break;
-					case "L1W1":
-						result= Convert.ToString((decLength+decWidth)/1000*decPc);
-						break;
-					case "L1W2":
-						result= Convert.ToString((decLength+decWidth*2)/1000*decPc);
-						break;
-					case "L2W1":
-						result= Convert.ToString((decLength*2+decWidth)/1000*decPc);
-						break;
-					case "L2W2":
-						result= Convert.ToString((decLength*2+decWidth*2)/1000*decPc);
-						break;
-					default:
-						result="";
-						break;
-				}
+				decimal decSides;
+				result= SumSides(gd.ToUpper(),decLength,decWidth,out decSides)
+					? Convert.ToString(decSides/1000*decPc)
+					: "";
 			}
             else
             {
@@ -1080,6 +1002,38 @@
 		}
 
 		/// <summary>
+		/// Adds up the sides a command names, each an L or W followed by one digit from 1 to 9, in
+		/// either order and each letter at most once: "W1L3" with length 1200 and width 600 gives
+		/// 600 + 3600 = 4200. Returns false for any other text, and decSum is then not to be used.
+		/// </summary>
+		private bool SumSides(string sides,decimal decLength,decimal decWidth,out decimal decSum)
+		{
+			decSum=0;
+			if (sides.Length!=2 && sides.Length!=4)
+			{
+				return false;
+			}
+
+			for (int i=0;i<sides.Length;i+=2)
+			{
+				char side=sides[i];
+				char count=sides[i+1];
+				if ((side!='L' && side!='W') || count<'1' || count>'9')
+				{
+					return false;
+				}
+				// "L1L1" may be a slip for "L1W1", so a repeated letter is refused rather than
+				// added up.
+				if (i>0 && side==sides[0])
+				{
+					return false;
+				}
+				decSum+=(side=='L' ? decLength : decWidth)*(count-'0');
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets length_total as the parsed "length" size times quantity times the rate
 		/// CUnitUtil.GetUnitRate gives from length_uom to length_total_uom, without the /1000 used
 		/// elsewhere. Returns false for a null row, a table other than so_sku, or any exception,
